Document variables whose names are different strings can be treated as the same variable. A name containing a soft hyphen matches the same name without one, and composed and decomposed accents match each other. Adding the second name then fails, and a lookup can return the wrong variable. Names should match only when their characters are the same apart from letter case, so distinct variables can coexist.

The string indexer and TryGetValue both compare names with StringComparison.InvariantCultureIgnoreCase. That is a linguistic comparison: besides case, it skips characters that carry no collation weight and treats canonically equivalent sequences as equal. The comment in Add promises only that names are unique without regard to case, with "Foo" and "FOO" as the example, so the comparison is broader than the stated rule. A variable name is a key, and sorting rules for human text are the wrong measure for it.

Take a collection holding "Rate", and the name "Ra\u00ADte", which has a soft hyphen in the middle. Today TryGetValue with the second name returns true and hands back the "Rate" variable, and the indexer does the same. Under the new lines the two strings differ in length, so TryGetValue gives null and false, and the indexer's First finds no match. With "Foo" stored and "FOO" requested, both the present and the new comparison match, so case-insensitive access is unaffected.

The effect is worst in Add, which throws ArgumentException when Contains reports the name as present; Contains most likely rests on the same TryGetValue lookup. ReadDocumentVariables passes every stored name and value straight to Add, so a document holding both names above would probably fail while being read, over a clash that is not there. Linguistic results also depend on the globalization data the runtime uses, so the same pair of names could be judged differently on two machines. An ordinal comparison removes that dependence.

I want StringComparison.OrdinalIgnoreCase, which keeps the case rule and drops the rest. The two lookups each spell out the comparison today, and if only one changed, the indexer and TryGetValue would disagree about the same name. So the rule goes into one small private predicate, HasName, that both call. Replacing the list with a dictionary keyed by an ordinal comparer is another option, but the collection is also read by position, and it would need two structures kept in step for no gain here. I keep First and FirstOrDefault as they are, so a missing name still raises the same exception from the indexer and still yields null from TryGetValue. The static string.Equals stays too, so a null name is still compared without throwing.

One result does change for callers: code that stores "é" as a single character and asks for it as "e" plus a combining accent finds it today and will not afterwards. That follows directly from treating names as keys, so I state it in the remarks rather than leave it to be discovered. Tests should pin that "Rate" and "Ra\u00ADte" can both be added and each lookup returns its own variable, that composed and decomposed accents stay separate, and that adding "FOO" after "Foo" still throws ArgumentException while looking up "FOO" still returns the "Foo" variable.

@@ -31,6 +31,7 @@
         public Variable Add(string name, string value)
         {
             // Names are unique without regard to case: once "Foo" exists, adding "FOO" throws.
+            // Names that differ in any other character, visible or not, are separate variables.
             if (Contains(name))
             {
                 throw new ArgumentException(string.Format(LocalizedMessages.Message011, name));
@@ -85,7 +86,10 @@
         /// </summary>
         /// <param name="name">The name of the document variable.</param>
         /// <returns>The document variable with the specified name.</returns>
-        public Variable this[string name] => _variables.First(variable => string.Equals(variable.Name, name, StringComparison.InvariantCultureIgnoreCase));
+        /// <remarks>
+        /// Letter case is ignored; every other character of the name must match exactly.
+        /// </remarks>
+        public Variable this[string name] => _variables.First(variable => HasName(variable, name));
 
         /// <summary>
         /// Returns the document variable with the specified index.
@@ -100,11 +104,28 @@
         /// <param name="name">Name of the document variable.</param>
         /// <param name="variable">When this method returns, contains the document variable with the specified name, if the name is found; otherwise, null.</param>
         /// <returns>true if the <see cref="VariableCollection"/> contains a variable with the specified name; otherwise, false.</returns>
+        /// <remarks>
+        /// Letter case is ignored; every other character of the name must match exactly.
+        /// </remarks>
         public bool TryGetValue(string name, out Variable variable)
         {
             // Add prevents duplicate names, so at most one item can match.
-            variable = _variables.FirstOrDefault(item => string.Equals(item.Name, name, StringComparison.InvariantCultureIgnoreCase));
+            variable = _variables.FirstOrDefault(item => HasName(item, name));
             return variable != null;
+        }
+
+        /// <summary>
+        /// Determines whether the document variable has the specified name.
+        /// </summary>
+        /// <param name="variable">The document variable to check.</param>
+        /// <param name="name">The name to compare with.</param>
+        /// <returns>true if the names are equal apart from letter case; otherwise, false.</returns>
+        private static bool HasName(Variable variable, string name)
+        {
+            // A name is a key, not text to be sorted. A culture-aware comparison would skip
+            // characters such as the soft hyphen and equate composed and decomposed accents,
+            // which makes different names collide.
+            return string.Equals(variable.Name, name, StringComparison.OrdinalIgnoreCase);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
